The subordinate checks only look down the single A→B branch. Nothing shows that units in different branches are never under each other, or that a user placed low in the tree cannot reach staff above. A check that leaked sideways or upwards would still pass, so both directions should be pinned.

In FindsUnitsInTree, IsMonadaIfistameni is exercised only on A (PathId "1") and B (PathId "1.2"). The test shows that B is under A, that A is under itself, and that A is not under B. Unit C (PathId "3") sits in another branch and is never compared with either of them. The leave-request test has the same gap. Its user is always placed in A, the top of the branch, so IncludingSubordinates can only ever reach further down. A helper that also added staff from ancestor units would give the same {10, 11} and the test would not notice.

For the tree helpers I add cross-branch assertions: A against C, C against A, and C against B, all expected false. These hold under any sound reading of PathId, because "3" and "1" or "1.2" share no prefix. They guard against a check that treats any unit as related to any other. I leave the root out on purpose. Its PathId is empty, and how an empty path compares is a separate question that these tests do not settle.

For the leave-request helper I add a second user placed only in B (id 2). B has no children, so SpecificUnits should return B's own staff, {11}. IncludingSubordinates should also return {11}, because B has nothing below it and A's Papas (10) lies above it. Today the file has no case where these two permissions ought to agree. An implementation that climbed towards the root would return {10, 11} for this user, and the new assertion rejects that. The existing user in A keeps giving {10} and {10, 11}, so the comment about IncludingSubordinates adding B's staff stays true.

Nothing outside the test file changes. I keep the new user as a separate instance so the earlier assertions on the user in A are untouched. I also make no claim about the order or the duplicates of C's staff for a user placed there, because nothing in the current assertions fixes that behaviour.

@@ -84,6 +84,10 @@
 		// round.
 		Assert.True(a.NodeData.IsMonadaIfistameni(a.NodeData));
 		Assert.False(b.NodeData.IsMonadaIfistameni(a.NodeData));
+		// Units in different branches are never under one another, whichever side asks.
+		Assert.False(a.NodeData.IsMonadaIfistameni(c.NodeData));
+		Assert.False(c.NodeData.IsMonadaIfistameni(a.NodeData));
+		Assert.False(c.NodeData.IsMonadaIfistameni(b.NodeData));
 	}
 
 	[Fact]
@@ -119,6 +123,17 @@
 		aiton.PermissionToSubmitAdeies = PermissionToSubmitAdeies.IncludingSubordinates;
 		Assert.Equal(new[] { 10, 11 }, Ids(OrganogrammaExtensions.GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias(aiton, root)));
 
+		// Subordinates reach only downwards: placed in B, which has no children, the user sees
+		// B's staff alone under either permission and never Papas of A above.
+		var aitonB = new AppUser
+		{
+			MonadesTopothetimenosIds = new[] { 2 },
+			PermissionToSubmitAdeies = PermissionToSubmitAdeies.SpecificUnits
+		};
+		Assert.Equal(new[] { 11 }, Ids(OrganogrammaExtensions.GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias(aitonB, root)));
+		aitonB.PermissionToSubmitAdeies = PermissionToSubmitAdeies.IncludingSubordinates;
+		Assert.Equal(new[] { 11 }, Ids(OrganogrammaExtensions.GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias(aitonB, root)));
+
 		// A null user gives an empty result rather than an exception.
 		Assert.Empty(OrganogrammaExtensions.GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias(null!, root));
 	}
